When the socket opens but the server goes silent partway through the handshake, the client waits forever. Liveness is only watched once the session is active, so a lost reply during session init, the flushes or first communication leaves the game neither connected nor told that anything is wrong. A handshake that makes no progress for 20 seconds should be treated as a connection problem and started again from scratch. After two such restarts within one connection start, the next stall should declare the connection lost. Handshakes that are slow but still progressing must not be interrupted.

The gap sits in the timer part of Update. Once the session is Active there is a silence check and, if the line is merely quiet, a ping. That pair has no counterpart for the steps before Active. If the socket is open and the server never answers the session init, no timer in that block has an opinion about it, and the manager stays in SessionInit for as long as the socket stays up. The same holds for ServerFlush, ClientFlush and FirstCommunication.

This is worse than an ordinary drop. A drop produces a close or an error from the socket, and the manager already reacts to those. A silent server produces no event at all, so the game gets neither a session nor a notice that it failed. The owner of the manager starts it with StartConnection and then keeps calling Update, so Update is the only place where the passing of time can be noticed.

The first question is what to measure. Plain silence, as the Active check uses it, is tempting because the timestamp already exists. During the handshake it is too generous, though: the client flush keeps sending batches, and the front server probably acknowledges those even when no worker behind it is answering. Each acknowledgement would look like life while the handshake goes nowhere. So I want to measure progress, which I define as either reaching another handshake step or receiving a worker response.

Worker responses have to count individually, and not only step changes. A server flush can deliver many parked answers, a client flush drains a cache one answer at a time, and first communication arrives in several parts. A fixed deadline per step would cut off a player with a large backlog on a slow line. Restarting the timer at the top of HandleWorkerResponse handles all three. It sits ahead of the cache removal, so a duplicate counts too, which is right: a duplicate still shows that a worker is talking to us.

The second trap is the clock. These timers run on Time.CurrentTimeServer, and the field comments warn that it jumps when the session init reply sets the server time. Suppose the timer is stamped at 100 and the reply moves the clock to 5000. A naive subtraction gives 4900 seconds and would kill a perfectly healthy handshake. That reply is also what should move the handshake on to ServerFlush, so if a changed step restarts the timer before any subtraction happens, the stamp becomes 5000 on the new clock and the jump does no harm.

That is why I compare the current step with the one seen at the previous check, instead of stamping the time at every place that changes the state. It keeps the rule in one method, and a step entered from an unusual path, such as a flush that finishes from the periodic batch, is covered without anyone having to remember it. The stamp uses the timestamp that Update has already read, so it and the later subtraction share a clock.

Remembering the last step creates one hazard of its own. If a handshake stalls in SessionInit and is restarted, the new attempt is in SessionInit again, and the old stamp would condemn it at once. The same applies when a socket is reopened and the saved state is restored. OnOpen therefore forgets the remembered step by setting it to Closed, which is never a handshake step, so the first check after any open always starts a fresh timer.

The third question is how many times to try. OnOpen refills connectionRetriesLeft on every successful open. For stalls that budget is useless: the socket opens fine each time, the refill happens, the handshake stalls, and the cycle would repeat for ever. Moving the refill to the end of the handshake would fix that, but it would also change how ordinary drops during a handshake are counted, and nobody needs that to change. A separate count for stalls leaves the existing budget as it is.

That count is refilled only in StartConnection. Once a session is Active, as far as I can tell, the manager reopens just the socket and never runs the handshake again without a new start, so one refill point should be enough. If that ever changes, the refill would have to follow, and the comment on the field says why an open must not do it. For a stall with restarts left I go through HandleConnectionProblem, so the game hears about it in the usual way and the reconnect waits its usual interval. With none left I call ConnectionLost directly.

Take a server that accepts sockets and never replies, with the socket open at 100. Today the manager is still in SessionInit at 1000, with nothing scheduled. With the new check, the first Update after the open stamps 100, and the Update at 120 sees 20 seconds and uses the first of two restarts. The reconnect interval of 4 seconds puts the attempt at about 124. If the socket opens at 125, the next stall is at 145 and uses the second restart. If it then opens at 150, the stall at 170 finds no restarts left and the connection is declared lost.

Now a slow but healthy flush. Client flush starts at 200 and worker answers arrive at 215, 230 and 245. The step does not change in between, yet each answer moves the stamp, so the largest gap is 15 seconds and the check stays quiet even though the step has lasted 45. If the answers stop at 245, the stall is noticed at 265. Today neither run is looked at, so the healthy one behaves the same and only the stuck one differs.

I leave WebSocketConnecting out on purpose. While the socket is connecting, the outcome belongs to the socket, which probably reports its own failure, and closing a half-open one from here is riskier than waiting. The list of watched steps is a switch and not a range comparison, because the state numbers already carry meaning elsewhere and I would sooner not add another dependency on their order. Twenty seconds is a little above the 15 second cutoff for an active line, since a large save game can take a while to arrive whole.

Some effects remain that I accept. A reply that turns up during the wait before a reconnect does not cancel that reconnect, so a handshake can be redone that would just have made it. A device that sleeps through a handshake will find the timer expired on waking, though Update probably delivers waiting socket messages before the timers run. Callers change nothing: StartConnection and Update keep their signatures, but the game can now get problem and lost notices at a stage where it used to get silence.

Tests need a fake socket and control over the server time. They should pin the full silent run, with two restarts and then exactly one lost notice, and a stall just under 20 seconds that does nothing. They should also cover a large clock jump on the session init reply without a stall, worker answers that keep a long flush alive, web server acknowledgements that do not, and a reopened socket that gets a full 20 seconds. Finally, a second StartConnection after a loss should have both restarts available again.

@@ -6,7 +6,8 @@
  * scheduled reconnects, so Update must be called regularly. Outgoing requests are sent directly
  * when Active or held by the CacheManager until a worker response with the same identifier removes
  * them. Responses the game waits for go to GameBridge or are parked in an in-queue, and connection
- * problems get up to four reconnect attempts before the connection is declared lost.
+ * problems get up to four reconnect attempts before the connection is declared lost. A handshake
+ * that stops progressing on an open socket is restarted from scratch up to two times.
  */
 using System;
 using System.IO;
@@ -47,10 +48,29 @@
 		private const int numberOfReconnectTries = 4; // Try this many times sequentially before returning error.
 		private const double reconnectIntervalSec = 4.0; // Waiting time between reconnecting attempts.
 		private const double pingInterval = 7.5; // Seconds. 15 is the cutoff value for connection to be considered alive.
+		private const double handshakeStallTimeout = 20.0; // Seconds without progress before a handshake counts as stalled.
+		private const int numberOfHandshakeRetries = 2; // Restart a stalled handshake this many times before returning error.
 
 		private GameBridge gameBridge;
 		private IWebSocket webSocket;
 		private CacheManager cacheManager;
+
+		/// <summary>
+		/// How many stalled handshakes may still be restarted. Refilled only by StartConnection: a
+		/// successful OnOpen does not show that the server answers the handshake, so refilling it
+		/// there would restart a silent handshake forever.
+		/// </summary>
+		private int handshakeRetriesLeft;
+		/// <summary>
+		/// The handshake step seen by the last CheckHandshakeProgress. OnOpen sets it to Closed,
+		/// which is never a handshake step, so the next check starts a fresh timer.
+		/// </summary>
+		private ConnectionState lastHandshakeStep = ConnectionState.Closed;
+		/// <summary>
+		/// When the handshake last reached a new step or received a worker response, measured on
+		/// Time.CurrentTimeServer.
+		/// </summary>
+		private double handshakeProgressTimestamp;
 
 		/// <summary>
 		/// Reset to numberOfReconnectTries by StartConnection and by each successful OnOpen, and
@@ -180,6 +200,9 @@
 			// A successful open refills the retry budget, so four more failures are needed before
 			// the connection counts as lost.
 			connectionRetriesLeft = numberOfReconnectTries;
+			// Forgetting the step gives a restarted or resumed handshake the full stall timeout,
+			// even if it continues in the same step as before.
+			lastHandshakeStep = ConnectionState.Closed;
 			// A first open starts the session handshake; a reopen during a session only rejoins
 			// the queues and, after a socket-only reconnect, restores the saved state.
 			if (connectionState == ConnectionState.WebSocketConnecting)
@@ -451,6 +474,7 @@
 			// A new start refills the retry budget and records whether the session is soft before
 			// the handshake begins.
 			connectionRetriesLeft = numberOfReconnectTries;
+			handshakeRetriesLeft = numberOfHandshakeRetries;
 			this.soft = soft;
 			OpenConnection();
 		}
@@ -886,6 +910,10 @@
 
 		private void HandleWorkerResponse(WorkerResponse response)
 		{
+			// Every worker response, even a duplicate, counts as handshake progress, so a long
+			// flush is not mistaken for a stall. Webserver responses alone do not count.
+			handshakeProgressTimestamp = Time.CurrentTimeServer;
+
 			bool removedFromCache = false;
 			// Any answered request is removed from the cache first, even a duplicate, so it is not
 			// sent again.
@@ -1278,6 +1306,73 @@
 						SendPing();
 					}
 				}
+				else if (IsHandshakeStep(connectionState))
+				{
+					// Pings and the silence check only cover an Active connection, so an
+					// unfinished handshake is watched separately.
+					CheckHandshakeProgress(currentTimestamp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detects a handshake that no longer moves forward although the socket is open.
+		/// </summary>
+		/// <param name="currentTimestamp">
+		/// Server time read by Update after the socket events were delivered.
+		/// </param>
+		private void CheckHandshakeProgress(double currentTimestamp)
+		{
+			// Reaching another step is progress by itself. It also restarts the timer on the new
+			// clock when a SessionInit response has set the server time, because that response
+			// moves the handshake on to ServerFlush.
+			if (connectionState != lastHandshakeStep)
+			{
+				lastHandshakeStep = connectionState;
+				handshakeProgressTimestamp = currentTimestamp;
+				return;
+			}
+
+			double stalledFor = currentTimestamp - handshakeProgressTimestamp;
+			if (stalledFor >= handshakeStallTimeout)
+			{
+				HandleHandshakeStall(stalledFor);
+			}
+		}
+
+		private void HandleHandshakeStall(double stalledFor)
+		{
+			logger.W("No handshake progress in " + stalledFor + "s, current state: " + connectionState);
+
+			if (handshakeRetriesLeft > 0)
+			{
+				// The scheduled reconnect redoes the whole handshake, because the state is still
+				// below Active.
+				handshakeRetriesLeft--;
+				HandleConnectionProblem();
+			}
+			else
+			{
+				ConnectionLost();
+			}
+		}
+
+		/// <summary>
+		/// The steps in which the socket is open and the server owes an answer. Connecting the
+		/// socket is not included, its failures are reported by the socket.
+		/// </summary>
+		private static bool IsHandshakeStep(ConnectionState state)
+		{
+			switch (state)
+			{
+			case ConnectionState.SessionInit:
+			case ConnectionState.ServerFlush:
+			case ConnectionState.ClientFlush:
+			case ConnectionState.FirstCommunication:
+				return true;
+
+			default:
+				return false;
 			}
 		}
 
